MySQL database names are fixed per schema, so two installations, such as staging and live, cannot share one server without colliding. Putting a Database setting in extraparams names a single database, which does not help when one connection string serves several schemas.

Please accept an optional dbprefix query value that goes in front of the schema's database name, both in the connection string and in the name the object reports. An explicit Database setting still wins, and the prefix is then ignored. Prefixes with anything but ASCII letters, digits and underscores, or giving names over 64 characters, should be rejected with an ArgumentException. Strings without dbprefix must behave as before.

The database name for a MySQL object comes from SchemaToDBName, where Messages is always catalog_messages and SGStatistics is always catalog_sgstatistics. When the assembled string holds no Database setting, the constructor puts "Database=" and DBName_ at the front of it. Nothing in the connection string can influence that name, so two installations pointed at the same server end up in the same databases.

The one way around this today is a Database setting inside extraparams, which makes dbMatch succeed and skips the mapped name. That fits a string used for exactly one schema. The object factory passes the schema and the connection string separately, so the same string can probably be reused for several schemas, and an explicit Database would then send all of them to one database. That branch also leaves DBName_ alone, so the reported name need not match the one in the string.

A prefix suits this better than a query value that replaces the whole name. The map keeps giving each schema its own suffix, and one value moves the complete set: test_ turns catalog_messages into test_catalog_messages and catalog_sgstatistics into test_catalog_sgstatistics. Making the map itself configurable would need three values where one is enough. I read the value from queryParams as dbprefix, with the same null checks the constructor applies to the other query values.

The right place to apply it is inside the branch where dbMatch fails, before ConnectionString is built. DBName_ is already set from the map by then, so I can replace it with the prefixed name and let the existing concatenation pick it up. The string and the reported name then agree, which matters because other code probably uses DBName_ when it creates or checks the database. I leave ConnectionStringNoDBParam as plain connStringk, since it must not name a database at all.

Take host db1, port 3306, username u and the Catalog schema. The present lines give "Database=catalog; server=db1; port=3306; uid=u; ", and adding dbprefix=test_ to the query makes no difference to that. With the new lines the same input plus dbprefix=test_ gives "Database=test_catalog; server=db1; port=3306; uid=u; " and DBName_ becomes test_catalog. The form without a database is "server=db1; port=3306; uid=u; " in both cases.

If both a Database setting and dbprefix are present, the explicit name wins and the prefix is neither applied nor checked. Gluing a prefix onto a name somebody spelled out in full would be surprising, and refusing the combination would be stricter than it needs to be. An empty dbprefix counts as no prefix, so a templated connection string with a blank slot still works. Without dbprefix the new condition is false and the branch does exactly what it does now.

The prefix needs some checking because it lands in a semicolon-separated string. A value such as a;b would end the Database setting early and leave a stray fragment, so I accept only ASCII letters, digits and underscores, anchored with \A and \z so that a trailing newline does not slip through. MySQL also limits database names to 64 characters. The longest mapped name, catalog_sgstatistics, has 20, which leaves 44 for the prefix with that schema. I check the combined length rather than the prefix alone, because the room left depends on the schema. Both failures throw ArgumentException from the constructor with a message naming dbprefix, which is easier to act on than a refusal from the server at connect time.

Tests should pin the db1 example with and without dbprefix, including DBName_ and the form without a database. They should also cover a Database setting in extraparams alongside dbprefix, an empty prefix, and a prefix containing a hyphen or a semicolon. For the length limit, a 44-character prefix with SGStatistics must pass and a 45-character one must throw. The comments describing how the name is chosen need to mention the prefix too, since the map alone no longer decides it.

@@ -3,7 +3,9 @@
  * forms of it: one that names a database and one without it. The URI host becomes server and its
  * port becomes port. The username, password and extraparams query values become uid, pwd and
  * trailing raw text. The database name comes from the schema through a fixed map, and it is added
- * only when extraparams carries no Database setting of its own.
+ * only when extraparams carries no Database setting of its own. An optional dbprefix query value
+ * is put in front of the mapped name, so dbprefix=test_ turns catalog into test_catalog. It is
+ * ignored when extraparams names the database itself.
  */
 using LanriDor.DBTools.Main.Enums;
 using LanriDor.DBTools.Main.Objects;
@@ -25,6 +27,13 @@
             { DBSchema.Messages, "catalog_messages" },
             { DBSchema.SGStatistics, "catalog_sgstatistics" }
         };
+
+        // Query value that goes in front of the mapped database name, so that several
+        // installations can share one MySQL server.
+        private const string DBPrefixParam = "dbprefix";
+
+        // MySQL does not accept database names longer than this.
+        private const int MaxDBNameLength = 64;
 
         public MySQLDBObject(DBType dbType, DBSchema dbSchema, string connString)
         {
@@ -57,9 +66,14 @@
             var dbMatch = Regex.Match(connStringk, @"(;\s*)?Database=[^;]+", RegexOptions.IgnoreCase);
 
             // For host db1, port 3306, username u and no Database in extraparams, the Catalog
-            // schema gives "Database=catalog; server=db1; port=3306; uid=u; ".
+            // schema gives "Database=catalog; server=db1; port=3306; uid=u; ". With dbprefix=test_
+            // it gives "Database=test_catalog; server=db1; port=3306; uid=u; ".
             if (!dbMatch.Success)
             {
+                // DBName_ takes the prefix too, so that it matches the name in ConnectionString.
+                if (queryParams != null && queryParams[DBPrefixParam] != null)
+                    DBName_ = AddDBPrefix(DBName_, queryParams[DBPrefixParam]);
+
                 ConnectionString = "Database=" + DBName_ + "; " + connStringk.TrimStart(';', ' ');
                 ConnectionStringNoDBParam = connStringk;
                 return;
@@ -70,5 +84,25 @@
             // "pwd=p".
             ConnectionStringNoDBParam = connStringk.Replace(dbMatch.Value, "");
         }
+
+        // Returns the database name with the prefix in front of it. An empty prefix leaves the name
+        // as it is. Throws ArgumentException for a prefix that could break up the key=value string
+        // and for a result that is too long for MySQL.
+        private static string AddDBPrefix(string dbName, string prefix)
+        {
+            if (prefix == "")
+                return dbName;
+
+            if (!Regex.IsMatch(prefix, @"\A[0-9A-Za-z_]+\z"))
+                throw new ArgumentException(
+                    $"{DBPrefixParam} may contain only letters, digits and underscores: '{prefix}'");
+
+            string prefixedName = prefix + dbName;
+            if (prefixedName.Length > MaxDBNameLength)
+                throw new ArgumentException(
+                    $"{DBPrefixParam} makes the database name longer than {MaxDBNameLength} characters: '{prefixedName}'");
+
+            return prefixedName;
+        }
     }
 }
